A radio trigger with no emitter assigned uses up its one activation anyway: the first enter is saved as done, then fails, and the sound never changes in that save, even once the setup is fixed. A missing trigger volume goes unreported. A failed enter should not count as triggered, and each setup mistake should produce an error naming the object and the missing part.

HandleEnter sets hasTriggered, writes the TriggeredSoundSaveData record, and only then calls SetParameter on emitter.SoundEvent. If that last step throws, the one activation is already spent, both in memory and on disk. The comment there says the order guarantees the trigger fires at most once, but it also allows it to fire zero times and be remembered as done. Separately, OnStreamableEnable skips its work quietly when trigger is null, so an object without a volume sits in the scene doing nothing and nobody is told.

Take an object whose emitter is unassigned. Today the first enter stores hasTriggered = true and then stops with a null reference error that doesn't say which field was empty. The second enter finds the flag true and does nothing, and a reload reads the same record back. With the new order, the first enter logs that no sound emitter is assigned, together with the object's name, and returns with the flag false and nothing saved. Once the emitter is assigned, the next enter applies the parameter and records it. A correctly set up object still ends its first enter with the parameter set, the flag true and the record written.

I considered only checking emitter up front and leaving the order alone. That covers the commonest mistake, but emitter.SoundEvent may itself not be ready, probably while the emitter is still streaming in, and the failure would again come after the save. Applying the parameter first covers that case too: an exception leaves the flag and the record untouched. I let such an exception propagate instead of catching it, since hiding it would work against the purpose. The cost is that if the save itself fails, the parameter may be applied again after a reload, but that only sets the same value a second time. The flag still goes up before the save call, so within one session it isn't repeated.

An empty parameter name gets its own message, because there is nothing meaningful to set and recording it as done would be equally wrong. In OnStreamableEnable, a null trigger now logs and returns early. That skips only the handler hookup and the check for a player already inside, both of which were already bypassed in that case. The comment on hasTriggered needs rewording, since the first enter no longer always sets it. The save key and record type stay as they are, so a save that already holds a wrongly spent activation keeps it; I don't try to repair those.

A test should pin down that an enter with no emitter leaves no record and that a later enter with one assigned succeeds, that an empty parameter behaves likewise, and that a second enter after success doesn't call SetParameter again. Whether SetParameter throws or merely ignores a name the event lacks still has to be checked; if it ignores it, that enter still counts as done.

@@ -42,8 +42,8 @@
         private SerializedIDComponent _id;
 
         /// <summary>
-        /// Loaded from save data on enable and set on the first enter; once it is true, enters do
-        /// nothing.
+        /// Loaded from save data on enable and set by the first enter that applies the parameter;
+        /// once it is true, enters do nothing.
         /// </summary>
         bool hasTriggered;
 
@@ -57,12 +57,14 @@
                 hasTriggered = data.hasTriggered;
             }
 
-            if (trigger != null)
+            if (trigger == null)
             {
-                trigger.onEnterTrigger += OnEnterTrigger;
-                trigger.onExitTrigger += OnExitTrigger;
+                Debug.LogError($"{name}: no event trigger is assigned, so parameter '{parameter}' will never be set.", this);
+                return;
             }
-            if (trigger != null && trigger.PlayerInCollider())
+            trigger.onEnterTrigger += OnEnterTrigger;
+            trigger.onExitTrigger += OnExitTrigger;
+            if (trigger.PlayerInCollider())
             {
                 HandleEnter();
             }
@@ -88,12 +90,22 @@
         {
             if (!hasTriggered)
             {
-                // The flag and the save record are written before the parameter changes, so the
-                // trigger fires at most once, even across reloads.
+                if (emitter == null)
+                {
+                    Debug.LogError($"{name}: no sound emitter is assigned, so parameter '{parameter}' was not set.", this);
+                    return;
+                }
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    Debug.LogError($"{name}: no parameter name is assigned, so the sound was not changed.", this);
+                    return;
+                }
+                // The flag and the save record are written only after the parameter is applied, so
+                // a failed enter does not use up the trigger and the next enter tries again.
+                emitter.SoundEvent.SetParameter(parameter, value, false);
                 hasTriggered = true;
                 GameServices.gameSaver.cachedFile.Save<TriggeredSoundSaveData>(triggeredSaveKey,
                 new TriggeredSoundSaveData { hasTriggered = true });
-                emitter.SoundEvent.SetParameter(parameter, value, false);
             }
         }
         void OnExitTrigger(Collider collider)
